Turning off one mod can leave the server config broken. Removing a package from the enabled list takes out only that name. Any other enabled package that depends on it stays in ActiveModList. Nothing in the mod code can even answer the question "which installed packages need this one?". The dependency walk only goes forward, from a package to what it requires.

I want a way to switch off a package so that every enabled package depending on it, directly or through others, is switched off too. The caller should learn which names were actually removed, so the UI can tell the user. This keeps the enabled set consistent in both directions, the way enabling already pulls in dependencies.

The mod layer already handles one direction of the dependency graph. EnableOrder walks depth-first from the wanted packages through their Dependencies and emits each package after what it needs. EnableWithDependencies appends that order to Active and sets Enabled. Missing walks the same direction to report dependency names that no readable mod provides. Nothing walks the graph backwards. DisableAll only flips the global flag, and removing a single package is left to callers. From what I know of the program, the UI does exactly that: it loads the settings, calls Active.RemoveAll for the selected package, and saves.

Take an example. BaseMod is installed, and Feature declares Dependencies = [BaseMod]. With Active = [BaseMod, Feature], removing BaseMod today leaves Active = [Feature], and Render writes a single ActiveModList=Feature line. Afterwards the program probably runs EnableOrder(s.Active, Scan(...)) as a consistency check. That check returns [BaseMod, Feature] without complaint, because BaseMod is still installed. EnableOrder only asks whether a dependency exists on disk, not whether it is in the active list. So the saved config enables Feature without its base, and nothing notices.

The missing piece is a reverse lookup. I will give ModFiles a Dependents(package, all) method next to Missing, since it is Missing's mirror image. It does a breadth-first search. It starts from the package, and for each name taken from the queue it scans every mod whose Info is not null and collects the ones whose Dependencies contain that name. Each newly found package goes into the result and back into the queue, so indirect dependents are reached as well. Like Missing, it never throws, and it returns names in the order found.

I prefer a queue over a recursive lambda like the one in Missing. The search only needs "have I already recorded this name", and the result list answers that question itself. Mods with Read errors but a non-null Info still take part. Such a package may well be listed in Active, and it is precisely the kind of entry that must not be left pointing at a disabled base. I skip entries whose Package fails PackageValid. Active can only ever be loaded or saved with valid names, because both Load and Render reject anything else. A null PackageName from a half-read Info.json is therefore meaningless here.

Comparisons stay ordinal, matching EnableOrder's grouping and Missing's plain == on Package, so "abc" is not a dependent of "Abc". The starting package itself is never added to the result. That matters for cycles: if A depends on B and B on A, Dependents("A") gives [B], and the queue stops there, since A is excluded and B is already recorded.

On the settings side, ModSettings gets DisableWithDependents(package, mods). It works through the package itself followed by Dependents(package, mods). For each name it uses RemoveAll rather than Remove, so any duplicate entries a caller pushed into Active by hand also disappear. A name goes into the returned list only when RemoveAll actually removed something. In the example, DisableWithDependents("BaseMod", mods) returns [BaseMod, Feature] and leaves Active empty. If Feature had never been active, it returns [BaseMod] and Active loses only BaseMod. The global Enabled flag is left alone, just as the current per-package removal leaves it. The method does not save. Callers already pair their changes with Save(server), and EnableWithDependencies does not save either, so the two methods behave alike.

Inactive intermediate packages are still traversed. Suppose C depends on B, B depends on A, and only A and C are active. Disabling A also removes C. That is correct: C already lacked B, and it certainly cannot run without A further down the chain. Walking through inactive packages costs nothing and keeps the rule simple: after the call, no active package has A anywhere beneath it.

I considered making EnableOrder stricter instead, so that it also requires every dependency to be active. That would turn the silent inconsistency into an exception at save or deploy time. But it changes an existing contract that tests and the UI depend on, and it still leaves the user to work out by hand what to switch off. The reverse lookup adds behaviour without altering any current result, message or exception. The existing RemoveAll call sites keep compiling and behaving as they do today, and they can switch to the new method when the UI is ready to show the returned list.

The comments need matching updates. The header gains a sentence on Dependents and its role. The EnableWithDependencies summary points to its counterpart. The DisableAll summary, which says only the global flag goes off, now mentions the per-package option so nobody reaches for DisableAll expecting it to prune anything.

Tests should pin down several cases. A direct dependent is removed along with its base. An indirect dependent two levels up is removed as well. An unrelated active package stays. An inactive dependent does not show up in the returned list. A two-package cycle terminates and does not return the starting package. Case matters, so a dependency on "basemod" does not drag in a dependent of "BaseMod". Enabled is unchanged after the call. A round trip through Render should show the ActiveModList lines for both removed packages gone, while other keys in the section keep their text.

@@ -1,8 +1,10 @@
 /*
  * Validates, copies, unpacks and installs mod packages that carry an Info.json, and edits the
  * server's PalModSettings.ini. Read checks one package folder and stores any failure in
- * LocalMod.Error instead of throwing. Scan, Import, EnableOrder and Missing all build on Read's
- * result. Path safety comes from Inside and NoLink: they reject traversal, reserved device names,
+ * LocalMod.Error instead of throwing. Scan, Import, EnableOrder, Missing and Dependents all build
+ * on Read's result. Dependents is the reverse of Missing and lets ModSettings switch off a package
+ * together with the active packages that need it. Path safety comes from Inside and NoLink: they
+ * reject traversal, reserved device names,
  * escapes from a root and reparse points, and CopyTree, Extract and Import send their target paths
  * through them. ModSettings keeps the ini text it loaded, and Save refuses to write if the file on
  * disk no longer matches that text.
@@ -249,6 +251,23 @@
   /// nothing here throws.
   /// </summary>
   public static List<string> Missing(LocalMod m,List<LocalMod> all){var result=new List<string>();var seen=new HashSet<string>();Action<LocalMod> visit=null;visit=x=>{if(x.Info==null||!seen.Add(x.Package))return;foreach(var d in x.Info.Dependencies??new string[0]){var v=all.FirstOrDefault(y=>y.Info!=null&&y.Package==d);if(v==null){if(!result.Contains(d))result.Add(d);}else visit(v);}};visit(m);return result;}
+  /// <summary>
+  /// The reverse of Missing: collects every mod with Info and a valid package name that depends on
+  /// the given package, directly or through other packages, each name once, in the order found.
+  /// Mods with a Read error still count. The package itself is never included, even when a cycle
+  /// leads back to it, and nothing here throws. Names are compared case-sensitively.
+  /// </summary>
+  public static List<string> Dependents(string package,List<LocalMod> all){
+    var result=new List<string>();var queue=new Queue<string>();queue.Enqueue(package);
+    while(queue.Count>0){
+      string current=queue.Dequeue();
+      foreach(var x in all){
+        if(x.Info==null||!PackageValid(x.Package)||x.Package==package||result.Contains(x.Package))continue;
+        if((x.Info.Dependencies??new string[0]).Contains(current)){result.Add(x.Package);queue.Enqueue(x.Package);}
+      }
+    }
+    return result;
+  }
  }
  public class ModSettings {
   public string PathName, ServerRoot, Original = ""; public bool Enabled; public string Workshop; public List<string> Active = new List<string>();
@@ -299,10 +318,23 @@
   }
   /// <summary>
   /// Adds the package after its dependencies, in the order ModFiles.EnableOrder gives, and switches the global flag on.
+  /// DisableWithDependents is the counterpart for switching a package off.
   /// </summary>
   public void EnableWithDependencies(string package,List<LocalMod> mods){foreach(var k in ModFiles.EnableOrder(new[]{package},mods))if(!Active.Contains(k))Active.Add(k);Enabled=true;}
   /// <summary>
-  /// Only the global flag goes off; the enabled list and the files stay.
+  /// Removes the package from the enabled list together with every active package that depends on
+  /// it, as ModFiles.Dependents finds them, so no enabled mod is left without a dependency. Every
+  /// copy of each name is removed. The global flag stays as it is and nothing is saved. Returns
+  /// the names that were actually removed, the package first when it was active.
+  /// </summary>
+  public List<string> DisableWithDependents(string package,List<LocalMod> mods){
+    var removed=new List<string>();
+    foreach(var k in new[]{package}.Concat(ModFiles.Dependents(package,mods)))if(Active.RemoveAll(x=>x==k)>0)removed.Add(k);
+    return removed;
+  }
+  /// <summary>
+  /// Only the global flag goes off; the enabled list and the files stay. To switch off a single
+  /// package and what needs it, use DisableWithDependents.
   /// </summary>
   public void DisableAll(){Enabled=false;}
   /// <summary>
